The structural pie chart can only ever show five hard-coded sample amounts. The share and scaling logic lives in the constructor, so the chart cannot be given real holdings or be refreshed after the view model exists. Any caller that wanted to do that would have to copy the calculation. I want a way to hand the view model a fresh set of raw amounts and have the chart's contents replaced. Each share should be computed the same way as today. A set whose amounts total zero must not produce broken shares. The default sample data must stay exactly as it is.

Today the constructor fills PieItems with five DataPoint objects and takes their total once with PieItems.Sum over Value. It then gives each point a Rate of (float)(item.Value / sum) * 100 and divides its Value by 10000. All of this runs inline and only once, with amounts that are literals in the constructor. Nothing else can put different data into the collection and get the same Rate and scaling treatment. That is the gap. The view model is bound as the DataContext of the structural view, so real data would have to come in after construction, and there is no entry point for it.

I want to move the calculation into a public method that takes a set of raw DataPoint amounts. It clears the bound collection, works out shares from the unscaled total, scales each amount, and adds the points back. The constructor then calls that method with the same five sample points in the same order. One option is to keep the inline loop and just expose PieItems for callers to mutate. I reject that because every caller would need to know that the total must be taken before scaling. Another option is to take bare numbers instead of DataPoint objects. I reject that too, because I would have to commit to a numeric type for Value, and the file never states one. Accepting DataPoint and using the same item.Value / sum and item.Value / divisor expressions keeps the arithmetic identical to what the present lines do, whatever that type is. Clearing and refilling the existing ObservableCollection, rather than swapping in a new one, keeps the binding intact, since PieItems returns the same instance.

The divisor 10000 becomes a named constant next to the method, so the scaling rule is stated in one place. Its comment about Rate still reflecting the raw amount stays true, because the order is unchanged: Rate is set first, then Value is scaled. The comment about the total being taken once before scaling also still holds, and I move it with the code. The header comment describes only the five fixed points, so it needs rewording to say the constructor loads samples and other sets can replace them. The method needs IEnumerable<T>, and System.Collections.Generic is not imported yet, so I add that using.

Edge cases. First, the input is materialised with ToList before the collection is cleared. That makes a lazy query safe to pass, and it means passing PieItems itself does not empty the source mid-enumeration. A caller should still know that the method expects raw amounts, so re-submitting already scaled points scales them a second time. Second, an empty set gives a zero total and an empty chart, which is fine. Third, a non-empty set that totals zero is new territory, because the fixed samples can never hit it. Under the present expression, dividing by a zero sum would give NaN or infinity for a floating Value, or probably throw for an integral one. I make Rate zero in that case, and Value is still divided by the constant as usual.

For the samples, nothing changes. The sum is 1,280,062, so the third point gets Rate (float)(631359 / 1,280,062) * 100, about 49.32. Its Value becomes 631359 divided by 10000, both before and after. The other four points follow the same rule, and all five still appear in the original order.

For a new input of two points, each with amount 0, the present formula would compute 0 / 0 for each Rate. Under the new lines, both Rates are 0 and both Values stay 0.

A test should construct the view model the way the existing test does, with a fresh LoggerContext and a null root, and check that PieItems still has five items with those Rates and scaled Values. A second test should load a different set and check that the old items are gone and the new shares add up to about 100. A third should load an all-zero set and check that every Rate is 0 rather than NaN.

@@ -1,8 +1,10 @@
 /*
- * Builds five fixed pie-chart points, gives each a Rate equal to its percentage of the total, and
- * then divides each amount by 10000. PieItems exposes the points for binding.
+ * Builds pie-chart points, gives each a Rate equal to its percentage of the total, and then
+ * divides each amount by 10000. The constructor loads five fixed sample points; LoadPieItems
+ * replaces them with any other set of raw amounts. PieItems exposes the points for binding.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using Alnonex.Framework.Api;
@@ -30,23 +32,40 @@
         {
             _pieItems = new ObservableCollection<DataPoint>();
 
-            PieItems.Add(new DataPoint("债券1", 142345));
-            PieItems.Add(new DataPoint("债券2", 266344));
-            PieItems.Add(new DataPoint("债券3", 631359));
-            PieItems.Add(new DataPoint("债券4", 120007));
-            PieItems.Add(new DataPoint("债券5", 120007));
-            // The total is taken once, from the unscaled amounts, before the loop. With these
-            // values it is 1,280,062, so the third point's Rate is 631359 / 1,280,062 times 100.
-            var sum = PieItems.Sum(x=>x.Value);
-            foreach (var item in PieItems)
+            // With these sample values the total is 1,280,062, so the third point's Rate is
+            // 631359 / 1,280,062 times 100.
+            LoadPieItems(new[]
             {
-                item.Rate = (float)(item.Value  / sum) * 100;
+                new DataPoint("债券1", 142345),
+                new DataPoint("债券2", 266344),
+                new DataPoint("债券3", 631359),
+                new DataPoint("债券4", 120007),
+                new DataPoint("债券5", 120007)
+            });
+        }
+
+        public ObservableCollection<DataPoint> PieItems => _pieItems;
+
+        // Amounts are shown in units of ten thousand once their share has been worked out.
+        const int AmountScale = 10000;
+
+        public void LoadPieItems(IEnumerable<DataPoint> points)
+        {
+            // Taken as a list first so the source may be a lazy query or PieItems itself.
+            var raw = points.ToList();
+            _pieItems.Clear();
+            // The total is taken once, from the unscaled amounts, before any point is scaled.
+            var sum = raw.Sum(x => x.Value);
+            foreach (var item in raw)
+            {
+                // A set that totals zero has no meaningful shares, so every Rate is left at zero.
+                item.Rate = sum == 0 ? 0 : (float)(item.Value / sum) * 100;
                 // Scaling comes after Rate is set, so each Rate still reflects the raw amount.
-                item.Value = item.Value / 10000;
+                item.Value = item.Value / AmountScale;
+                _pieItems.Add(item);
             }
         }
 
-        public ObservableCollection<DataPoint> PieItems => _pieItems;
         protected override void OnLoaded()
         {
             // Later Loaded events return here, so anything placed after the flag runs only on the
